When a classic game's analytics event is not sent, the console shows little or nothing: a bad difficulty index gives only a plain "Wrong Index" line, and a refusal by the analytics service passes silently. Both should show as warnings with the reason and the lost values.

UpdateClassic can lose an event in two ways. An unknown difficulty index reaches the default branch, which logs "Wrong Index: " plus the number at ordinary log level and returns. That line names neither the event nor the values that went with it. The other way is quieter: Analytics.CustomEvent returns an AnalyticsResult, and the present call drops it, so an event turned away because analytics is disabled or a request limit is hit looks just like one that is accepted.

The time, score and coin arrive as arguments from the game-over code, so that one call is the natural moment to record them. I put them into both messages and use Debug.LogWarning, since each case means lost data. I keep the "Wrong Index: " prefix so that anyone searching logs for it still finds it. Throwing on a bad index or a refusal would be louder, but it would break the game-over flow over a statistic. Retrying is no better, because a disabled service refuses again.

Take level 3, score 1200, coin 40 and time 95.5. Today the console reads "Wrong Index: 3". With the change it warns "Wrong Index: 3, expected 0 to 2. Classic event not sent. Time: 95.5, Score: 1200, Coin: 40". With level 0 and analytics disabled, nothing is printed today; the new lines warn "Classic_Easy not accepted: AnalyticsDisabled." followed by the same three values. If the result is Ok, the method stays silent, and the event name and fields sent are the same as before.

Ok means only that the service takes the event, not that it reaches the server, so silence is no proof of delivery. A project running with analytics switched off gets one warning per classic game, which I accept. A test should pin down that an index such as 3 or -1 warns and sends nothing, and that any result other than Ok gives exactly one warning carrying that result.

@@ -54,10 +54,11 @@
             case 0:
                 eventName = "Classic_Easy";
                 break;
-            // Any other index logs it and returns before a dictionary is built, so no event is
-            // sent.
+            // Any other index logs a warning with the values that are lost and returns before a
+            // dictionary is built, so no event is sent.
             default:
-                Debug.Log("Wrong Index: " + level);
+                Debug.LogWarning("Wrong Index: " + level + ", expected 0 to 2. Classic event not sent."
+                    + " Time: " + time + ", Score: " + score + ", Coin: " + coin);
                 return;
         }
 
@@ -69,7 +70,15 @@
         eventData.Add("Score", score);
         eventData.Add("Coin", coin);
 
-        Analytics.CustomEvent(eventName, eventData);
+        AnalyticsResult result = Analytics.CustomEvent(eventName, eventData);
+
+        // Ok only means that the event was accepted for sending. Anything else means that it is
+        // lost, so the reason is logged together with the values.
+        if (result != AnalyticsResult.Ok)
+        {
+            Debug.LogWarning(eventName + " not accepted: " + result + "."
+                + " Time: " + time + ", Score: " + score + ", Coin: " + coin);
+        }
     }
 
     public static void UpdateChallenge()
